A kiting or retreating bot that gets cornered can simply stop. If its strafe side runs into the second wall, or no strafe side is set, the planned point is the spot it already occupies, and it stands there being hit although the other wall is free. When both ways along the walls bring it nearer the target, it can also pick the one that ends closer. A cornered bot should leave the corner whenever one side is open, and choose the less dangerous side when both lead closer. A strafe side that already works should still be preferred.

The cornered branch of `Goal` starts when the clamped goal of a Kite or Retreat lies less than 3 units from the bot. It then tries a 10 unit slide along `toSelf` rotated by 90 degrees times `strafeSign`, clamps it, and compares the distance to the target before and after. Only if the slide ends strictly closer does it try the opposite side, and it returns that one without looking at it.

The first hole is in that comparison. It asks whether the slide gets closer to the target, but never whether the slide goes anywhere. If the strafe side points into the second wall of a corner, the clamp folds the point back onto the bot. The distance to the target is then unchanged, which is not strictly smaller, so the branch accepts the bot's own position as the escape. The movement code in `BotBrain` turns that point straight into its goal vector, so the bot has nowhere to walk.

A concrete case is an area centred on the origin where the margin leaves 9 units in each direction. The bot is at (9, 9), the target at (9, 0) and `strafeSign` is -1. The slide aims at (19, 9), is clamped to (9, 9), and both distances are 9, so the present lines return (9, 9). With the new lines that side has a step length of 0 and counts as blocked. The opposite side ends at (-1, 9), a full 10 units away and about 13.5 from the target, and that is what comes back.

The second hole is the unchecked opposite side. I take the same corner with the target at (5, 4) and `strafeSign` 1. The strafe side ends near (1.19, 9), about 6.29 from the target, while the bot is about 6.40 away now. That is slightly closer, so the present lines switch to the opposite side and return about (9, 2.75), which is only about 4.19 from the target. The bot gives up a small loss for a much larger one. The new lines compare the two ends and keep (1.19, 9).

Simply changing the strict comparison to include equality is tempting, but it is not enough. It would catch the exact fold-back above, yet a bot one unit short of the corner would still get a one unit step that leaves it a little further from the target and still wedged. What matters is whether the step leaves the spot, so I measure the length that survives the clamp. The branch already treats less than 3 units as being cornered, so I reuse that number for both checks under one name, `MinEscapeStep`. A slide that would not have counted as an escape in the first place should not count as one here.

Measuring a step against the walls is a question about the area and not about tactics, so `TryStep` goes on `ArenaArea`, next to the clamp. It hands back the clamped end in every case and says whether the step was long enough. `SlideAlongWall` then only has to choose. If exactly one side is open, it takes that side. Otherwise it takes the strafe side when that does not lead closer, and failing that, whichever end is further from the target.

I considered always choosing the end furthest from the target, which would be shorter. It would ignore `strafeSign` even where the strafe side works, though, and change where bots go in situations that are fine today. With the order above, an open strafe side that does not lead closer still wins, exactly as now. When both ends are equally far and closer than the bot is now, the opposite side is returned, which also matches the present outcome.

One input needs care. With a `strafeSign` of 0 the rotation is zero degrees, so `along` equals `toSelf`, and its opposite points straight at the target. Today that bot just stays in its corner. With the open-side rule it would be sent toward the enemy, because that is the only direction with room. I therefore treat anything that is not negative as the positive side inside this branch. For 1 and -1 the angle is the same 90 or -90 as before. Callers probably only pass those two, but the method accepts any int.

Some cases remain without a good answer. If the area is so small that neither side gives 3 units, the bot still receives a short step, chosen by the same distance rule. If the only open side leads somewhat closer to the target, the bot takes it, because waiting in a corner is worse. Only the end points are compared, not the path between them, as is the case now.

Tests should pin the two corner examples, with a small tolerance since the rotation goes through sine and cosine. The first should also run with a `strafeSign` of 0 and require a result at least 3 units from the bot. A third test should put the bot against the middle of one wall with plenty of room on both sides and check that 1 and -1 still send it opposite ways. `TryStep` deserves a check at exactly the minimum length, which counts as open.

@@ -2,7 +2,7 @@
  * Plans a target point on the arena floor for each tactic, using a small 2D vector type and a
  * square arena model. Goal computes a raw point relative to the target or the bot and clamps it
  * WallMargin inside the walls. When a kiting or retreating bot is cornered, it slides the point
- * sideways instead.
+ * sideways instead, to the strafe side unless that side is blocked or leads toward the target.
  */
 using System;
 
@@ -74,6 +74,16 @@
             Math.Max(Center.Z - edge, Math.Min(Center.Z + edge, p.Z)));
     }
 
+    /// <summary>
+    /// Takes a straight step and stops it at the walls. Returns false when what is left of the
+    /// step is shorter than <paramref name="minLength"/>; <paramref name="end"/> is set either way.
+    /// </summary>
+    public bool TryStep(Planar start, Planar step, double margin, double minLength, out Planar end)
+    {
+        end = Clamp(start + step, margin);
+        return Planar.Distance(end, start) >= minLength;
+    }
+
     /// <summary>How far the nearest wall is from a point; negative when already outside.</summary>
     public double WallDistance(Planar p)
     {
@@ -91,6 +101,12 @@
 {
     /// <summary>Keep this far from the arena walls.</summary>
     public const double WallMargin = 3.0;
+
+    /// <summary>An escape step shorter than this leaves the bot cornered.</summary>
+    private const double MinEscapeStep = 3.0;
+
+    /// <summary>How far a cornered bot slides along the wall.</summary>
+    private const double SlideLength = 10.0;
 
     /// <summary>
     /// Where the bot wants to stand for the given tactic, kept away from the arena walls.
@@ -132,17 +148,33 @@
         Planar safe = area.Clamp(goal, WallMargin);
 
         // Pushed against a wall: turn along it, the way a player would.
-        if ((tactic == Tactic.Kite || tactic == Tactic.Retreat) && Planar.Distance(safe, self) < 3)
+        if ((tactic == Tactic.Kite || tactic == Tactic.Retreat) && Planar.Distance(safe, self) < MinEscapeStep)
         {
-            // If the clamp left the goal within 3 units of the bot, the bot slides 10 units along
-            // the wall side instead. When that way leads toward the target, it takes the opposite
-            // way, which is not checked again.
-            Planar along = toSelf.Rotated(90 * strafeSign);
-            Planar otherWay = area.Clamp(self + along * 10, WallMargin);
-            if (Planar.Distance(otherWay, target) < Planar.Distance(self, target))
-                otherWay = area.Clamp(self - along * 10, WallMargin);
-            return otherWay;
+            // A strafeSign of 0 counts as the positive side. Without a turn, one of the two ways
+            // would lead straight at the target.
+            Planar along = toSelf.Rotated(strafeSign < 0 ? -90 : 90);
+            return SlideAlongWall(self, target, along, area);
         }
         return safe;
     }
+
+    /// <summary>
+    /// The way out for a cornered bot: along the wall in the given direction, or the opposite
+    /// one when that is the better escape.
+    /// </summary>
+    private static Planar SlideAlongWall(Planar self, Planar target, Planar along, ArenaArea area)
+    {
+        bool strafeOpen = area.TryStep(self, along * SlideLength, WallMargin, MinEscapeStep, out Planar strafeWay);
+        bool otherOpen = area.TryStep(self, along * -SlideLength, WallMargin, MinEscapeStep, out Planar otherWay);
+
+        // In a corner one way often ends at the second wall, so the bot would stay where it is.
+        if (strafeOpen != otherOpen) return strafeOpen ? strafeWay : otherWay;
+
+        // The strafe side wins as long as it does not lead toward the target.
+        double strafeDistance = Planar.Distance(strafeWay, target);
+        if (strafeDistance >= Planar.Distance(self, target)) return strafeWay;
+
+        // Otherwise the bot takes the way that ends farther from the target.
+        return Planar.Distance(otherWay, target) >= strafeDistance ? otherWay : strafeWay;
+    }
 }
